When a gendered relationship phrase cannot be parsed, only the first GetTemplate call on that RelationshipTemplate reports it. Later calls hand back a null list for a female or male person although the return type promises a list, so the failure resurfaces elsewhere without its cause. A template that failed to parse must never count as compiled: each call should raise the parser's exception until all the phrases parse, whatever the person's gender code, including codes that get the shared list after a failure today. Templates that parse must behave as now, and still be parsed only once.

The weakness is in the order in which CompileTemplates does its work. It assigns the all field as soon as the shared phrase has parsed, clears allTemplate, and only then parses the female and male phrases. Yet all is also the flag for the whole job: GetTemplate compiles only when all is null, and CompileTemplates returns at once when it is not. So the object declares itself finished after one third of the work. If ParseFormat throws on a gendered phrase, the exception leaves the method with the flag already set and nothing ever goes back to finish.

Take a template with the shared phrase "relative", a female phrase that the parser rejects with an exception, and no male phrase. The first call throws, whatever the person's gender. By then all holds a list, while female and male are both still null. A second call for gender 'F' skips compilation and returns female!, which is null. A second call for 'M' returns null as well, although the male phrase was merely absent and should have fallen back to the shared list. Any other code gets the shared list as if nothing were wrong.

If the male phrase is the bad one, the damage is narrower but just as confusing. The first call throws after female has been filled, so later calls for 'F' work and later calls for 'M' return null. The null-forgiving operators on female and male hide all this from the compiler. RelationshipText takes the result of GetTemplate straight into a variable, so a null probably travels a little further before something dereferences it, and by then the parser's explanation is gone.

I want compilation to be all or nothing. The three results go into locals first, and the object changes only when every parse has returned. The source strings have to survive a failure too, because the next call needs them; clearing each one right after its own parse, as happens now, would leave the retry with a null shared phrase. So the clearing moves behind the last parse. With the first example, the new lines throw on the first call and leave compiled null, and the second call parses again and throws again for 'F', 'M' and any other code alike.

Merely reordering the assignments of the three existing fields would also work, but then correctness rests on all being written last and on two null-forgiving operators staying honest. I prefer one nullable reference to a small private record that holds the three lists. Either it exists and every list in it is set, or it does not exist, so a half-built state cannot be expressed and both operators disappear from the switch. MemberNotNull stays useful, now naming the new field.

Another option is to compile each gender on demand, so that a broken female phrase would not trouble a male person. That changes when errors appear: a bad phrase could go unnoticed until somebody of that gender turns up. Today the first call checks all the phrases, and I keep that. Wrapping the failure in RelationshipTemplateException is also possible, but it would change the exception type that callers get on the first call, so the parser's own exception passes through untouched.

Two consequences deserve a plain statement. People with other gender codes lose the shared list they get today after a failed first call; they now see the exception, which is consistent with what that first call already did. And a broken template is parsed again on every call, so the comments saying that the parser is used once, or only on the first call, need rewording. I am not making this safe for concurrent first calls; there is no locking now and I add none.

A test should use a parser stub that throws for one chosen phrase, and check that two successive calls both throw for 'F', 'M' and another code. It should then let the stub accept the phrase and check that the next call returns the right list. A last case should count the parses of a good template over several calls, and confirm that null or empty gendered phrases still return the very same list as the shared one.

@@ -1,7 +1,8 @@
 /*
  * Holds a relationship phrase as up to three template strings and turns them into emitter lists on
- * first use. GetTemplate compiles all of them with the given parser once. It then returns the
- * female or male list by the person's gender code, and the shared list for any other code.
+ * first use. GetTemplate compiles all of them together with the given parser, and keeps the result
+ * only if every one of them parses. It then returns the female or male list by the person's gender
+ * code, and the shared list for any other code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
     } // public RelationshipTemplate(string, string?, string?)
 
     /// <summary>
-    /// The parser is used only on the first call; later calls return the lists already built.
+    /// The parser is used until one call has compiled every template; later calls return the lists
+    /// already built. An exception from the parser reaches the caller, and the next call parses again.
     /// 'F'/'f' and 'M'/'m' choose by gender.
     /// </summary>
     public List<IEmitter> GetTemplate(IParser parser, Person person)
     {
-        if (all == null)
+        if (compiled == null)
             CompileTemplates(parser);
 
         List<IEmitter> list;
@@ -33,45 +35,49 @@
         {
             case 'F':
             case 'f':
-                list = female!;
+                list = compiled.Female;
                 break;
             case 'M':
             case 'm':
-                list = male!;
+                list = compiled.Male;
                 break;
             default:
-                list = all;
+                list = compiled.All;
                 break;
         } // switch
 
         return list;
     } // public List<IEmitter> GetTemplate(IParser, Person)
 
-    [MemberNotNull(nameof(all))]
+    [MemberNotNull(nameof(compiled))]
     private void CompileTemplates(IParser parser)
     {
-        if (all != null)
+        if (compiled != null)
             return;
 
-        all = parser.ParseFormat(allTemplate!);
-        // Each source string is cleared once parsed, leaving only the compiled lists here.
-        allTemplate = null;
+        // Parse into locals, so that a template that does not parse leaves this object as it was.
+        List<IEmitter> all = parser.ParseFormat(allTemplate!);
 
         // A null or empty gendered template reuses the shared list instead of being parsed.
-        female = string.IsNullOrEmpty(femaleTemplate) ? all : parser.ParseFormat(femaleTemplate);
+        List<IEmitter> female = string.IsNullOrEmpty(femaleTemplate) ? all : parser.ParseFormat(femaleTemplate);
+        List<IEmitter> male = string.IsNullOrEmpty(maleTemplate) ? all : parser.ParseFormat(maleTemplate);
+
+        compiled = new CompiledTemplates(all, female, male);
+
+        // The source strings are cleared once all are parsed, leaving only the compiled lists here.
+        allTemplate = null;
         femaleTemplate = null;
-
-        male = string.IsNullOrEmpty(maleTemplate) ? all : parser.ParseFormat(maleTemplate);
         maleTemplate = null;
     } // private void CompileTemplates(IParser)
 
     private string? allTemplate;
+    private string? femaleTemplate;
+    private string? maleTemplate;
 
-    private List<IEmitter>? all;
-    private string? femaleTemplate;
-    private List<IEmitter>? female;
-    private string? maleTemplate;
-    private List<IEmitter>? male;
+    // Null until every template has parsed.
+    private CompiledTemplates? compiled;
+
+    private sealed record CompiledTemplates(List<IEmitter> All, List<IEmitter> Female, List<IEmitter> Male);
 } // public sealed class RelationshipTemplate
 
 public class RelationshipTemplateException : Exception
